The back-office news list always shows every item, newest first, ten per page. Anyone looking for the notices of one info type, the items of one community, or a piece whose title they half remember has to page through everything by hand, and this gets worse as the table grows. The list should accept an optional info type, an optional community and an optional title keyword, given in the query string, and show only matching items. Each condition applies only when it is given. The chosen values should be available to the view so the filter form can show them again. With no filter given, the list should look exactly as it does today.

Today `Index(int id = 1)` takes only the page number. It puts the info types in `ViewBag.InfoTypes`, builds `db.InfoNewses.Include(ins => ins.Community)`, orders it by `InfoNewsID` descending and pages it ten at a time with `ToPagedList(id, 10)`. Nothing narrows the query. A request like `/InfoNews/?infoTypeId=2` shows the same first ten rows as `/InfoNews/`, because nothing binds that extra parameter. The info types are already loaded for the list page, probably to show type names next to each row, but they cannot be used to pick a subset.

Each record already carries the data a filter needs. `InfoTypeID` and `communityID` are the same foreign keys that Details and Delete turn into names, and `Title` is bound on both Create and Edit. So filtering on these three fields needs no new data and no change to the model. It only needs extra conditions on the query before ordering and paging.

I will extend `Index` with three optional parameters: `infoTypeId` and `communityId` as nullable ints, and `keyword` as a string. Because they are optional and come after `id`, the existing route `/InfoNews/Index/3` and a bare `/InfoNews/` still bind the same way. A caller who passes nothing gets the same query as before. The parameters come from the query string, so a filter form on the list page can submit with GET, and the filtered URL can be bookmarked.

I will build the conditions in a small private static helper that takes the `IQueryable<InfoNews>` and the three values and returns the narrowed query. I could inline three `if` blocks in `Index`, but the helper keeps the action short and makes the filter rules easy to read. Each condition is added only when its value is present: `HasValue` for the two ids, and `String.IsNullOrWhiteSpace` for the keyword. An empty dropdown choice posts an empty string, which binds to null, so "all types" needs no special value.

I copy each id into a plain `int` local before using it in the lambda. Then the comparison `i.InfoTypeID == typeId` compiles whether the entity property is `int` or `int?`. It also gives Entity Framework a simple closure value to turn into a parameter instead of a member access on a `Nullable`. The keyword is trimmed and matched with `Title.Contains`, which Entity Framework turns into a LIKE with escaped wildcards. A user typing `50%` searches for that literal text. Matching is not case sensitive only if the column collation is not, which is probably the database default here. The keyword only looks at the title, not `Content`. Content can be long, and searching it would make every list request scan the full text.

Ordering and paging stay after filtering. The newest-first order and the page size of ten still hold within a filtered list. The paging of `ToPagedList` now counts only the matching rows, so the page numbers fit the subset. If someone asks for page 5 of a filter that matches eight rows, the pager probably returns an empty page, just as an out-of-range page does today. I am not adding a redirect for that.

The view needs two more things. One is the community list for a second dropdown, which I take from `HtmlExtend.GetCommunityList(db)`, the call Create and Edit already use for the same purpose. The other is the current filter values, so the form can show the user's choices again. I put those in `ViewBag.SelectedInfoTypeID`, `ViewBag.SelectedCommunityID` and `ViewBag.Keyword`. These are new names, so a view that does not use them keeps working. `ViewBag.InfoTypes` keeps its current contents, because the existing list view probably relies on it being a list of `InfoType` entities and not a select list. The pager links must carry the filter across pages. MvcPager probably keeps the current query string when it builds page links, but that still has to be checked in the view. If it does not, the filter would be lost on page 2.

Here are two examples. `/InfoNews/?infoTypeId=2&keyword=%20water%20` today returns the ten newest items of every type. With the new code it returns the ten newest items whose `InfoTypeID` is 2 and whose title contains "water", with the spaces trimmed. The view gets 2 as the selected type and " water ", with its spaces, as the keyword. `/InfoNews/Index/2` with no query string returns rows 11 to 20 of the whole table, both before and after the change.

The class header comment describes the GET actions as loading a record or page with lookup data. I will add one sentence saying the list can be narrowed, so the summary stays accurate. I will also update the route comment on `Index` to show the new query parameters. The write actions still redirect to the plain `Index`, and I am leaving that alone. Returning to a filtered list after an edit is a separate decision, and changing it here would alter what users see after every save.

A test should check four things. With no parameters, `Index` yields the same rows and order as now. Each filter alone narrows the result correctly. A blank or whitespace keyword has no effect. Combined filters intersect the results instead of adding them together. It should also check that paging counts only filtered rows, for example that eleven matching rows give two pages.

@@ -2,7 +2,8 @@
  * Serves the back-office list, detail, create, edit and delete pages for news items, each
  * optionally carrying one uploaded image. Every action uses the controller's single Entity
  * Framework context, which lives for one request and is released in Dispose. The GET actions load
- * a record or page and put lookup data for info types and communities in ViewBag. The POST actions
+ * a record or page and put lookup data for info types and communities in ViewBag; the list page
+ * can be narrowed by info type, community and a keyword in the title. The POST actions
  * bind a restricted set of form fields, write through the context, and pass the first uploaded
  * file to InfoNewsImageTool, which works from the entity's values.
  */
@@ -31,12 +32,18 @@
         private CommunityEntities db = new CommunityEntities();
 
         //
-        // GET: /InfoNews/
-        public ActionResult Index(int id = 1)
+        // GET: /InfoNews/?infoTypeId=2&communityId=3&keyword=word
+        public ActionResult Index(int id = 1, int? infoTypeId = null, int? communityId = null, string keyword = null)
         {
             // Read without tracking because the list is only displayed.
             ViewBag.InfoTypes = db.InfoTypes.AsNoTracking().ToList();
-            var infoNews = db.InfoNewses.Include(ins => ins.Community);
+            ViewBag.Communities = HtmlExtend.GetCommunityList(db);
+            // The current filter goes back to the view so the form can show it again.
+            ViewBag.SelectedInfoTypeID = infoTypeId;
+            ViewBag.SelectedCommunityID = communityId;
+            ViewBag.Keyword = keyword;
+            var infoNews = FilterInfoNews(db.InfoNewses.Include(ins => ins.Community), infoTypeId, communityId, keyword);
+            // Paging runs after filtering, so page numbers count only the matching rows.
             return View(infoNews.OrderByDescending(i => i.InfoNewsID).ToPagedList(id, 10));
         }
 
@@ -190,6 +197,30 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Narrows the list query to the given info type, community and title keyword; a null id
+        /// or a blank keyword leaves that condition out.
+        /// </summary>
+        private static IQueryable<InfoNews> FilterInfoNews(IQueryable<InfoNews> query, int? infoTypeId, int? communityId, string keyword)
+        {
+            if (infoTypeId.HasValue)
+            {
+                int typeId = infoTypeId.Value;
+                query = query.Where(i => i.InfoTypeID == typeId);
+            }
+            if (communityId.HasValue)
+            {
+                int commId = communityId.Value;
+                query = query.Where(i => i.communityID == commId);
+            }
+            if (!String.IsNullOrWhiteSpace(keyword))
+            {
+                string word = keyword.Trim();
+                query = query.Where(i => i.Title.Contains(word));
+            }
+            return query;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
